The sales return test helper numbers each return by its quantity, so two returns of the same quantity share one invoice number. Every return the tests make should have its own number, and a customer returning the same quantity twice should be covered, with both returns counted.

ReturnSale sets InvoiceNumber to "SR-" followed by the quantity. A quantity says how much came back, not which return it is, so the number only identifies a return as long as no two share a quantity. Returning 1 unit twice gives SR-1 both times, even though these are two separate documents saved with an empty SalesReturnId. I still have to check whether the business layer refuses a repeated number, renumbers it or stores it as it is. In any of those cases the helper sends data that two real returns should not carry, and a test built on it could fail, or pass, for the wrong reason.

I want the number to come from a count of the returns made, kept in a static field. xUnit makes a new instance of the class for each test, so an instance field would start again at SR-1 in the next test. Asking the caller for a number would also work, but every test would then have to know which numbers the others took. The count keeps the signature of ReturnSale and the SR- prefix. With it, the first two returns made in a run get SR-1 and SR-2. A single return of 2 no longer always gets SR-2, because its number depends on how many came before it. The comments that tie the number to the quantity, and the total to a single test, have to be reworded to match.

The gap needs a case of its own: one sale of 4 at 500 from a batch of 10, followed by two returns of 1 at the same rate. The sale leaves 6 in the batch and 2000 owed. If both returns count, the batch holds 8 and the customer owes 1000. If only one counted, the figures would be 7 and 1500, so the two totals tell the outcomes apart.

The case should also check that the two ids differ, since the second return must be a new document and not a rewrite of the first. It uses its own product and customer, so its totals stay apart from those of the existing return test, whose checks of 9 in stock and 500 owed remain as they are.

@@ -33,6 +33,11 @@
         private static readonly DateTime Dated = new DateTime(2026, 9, 1);
 
         /// <summary>
+        /// Counts the returns made by all the tests here, so that each gets its own number.
+        /// </summary>
+        private static int returnCount;
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test logs in first.
         /// </summary>
         public ReturnTests(ProgramDatabase database)
@@ -48,17 +53,17 @@
             // The business's sales return voucher types. The first one is used, or the enum's own
             // value when the list is empty.
             var types = new SystemOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetVoucherTypes(Enums.VoucherTypeEnum.SalesReturn);
-            // With no tax, discount or round-off, every total is this product. In the test below
-            // that is 2 x 500 = 1000.
+            // With no tax, discount or round-off, every total is this product: 2 returned at 500
+            // make 1000.
             decimal amount = quantity * rate;
             // The header's totals all equal amount and its tax breakup is empty. Its number is SR-
-            // followed by the quantity, so SR-2 in the test below.
+            // followed by the running count, so returns of equal quantity are numbered apart.
             var salesReturn = new SalesReturnEntity
             {
                 SalesReturnId = Guid.Empty,
                 VoucherTypeId = types.Count > 0 ? types[0].VoucherTypeId : (short)Enums.VoucherTypeEnum.SalesReturn,
                 InvoiceDate = Dated,
-                InvoiceNumber = "SR-" + quantity,
+                InvoiceNumber = "SR-" + (++returnCount),
                 CustomerId = customerId,
                 SalesReturnAccountId = SettingVariables.SalesReturn.DefaultSalesReturnAccountId,
                 DiscountAccountId = SettingVariables.SalesReturn.DefaultDiscountAccountId,
@@ -131,5 +136,22 @@
             // The return is credited to the customer: of the 1500 owed, 500 remain.
             Assert.Equal(500m, SalesTests.Balance(customer));
         }
+
+        [Fact]
+        public void TwoReturnsOfTheSameQuantityBothCount()
+        {
+            Guid batchId, godownId;
+            Guid productId = StockTests.AddProduct("Return Sesame Oil 1l", 10, 400, out batchId, out godownId);
+            Guid customer = StockTests.AddParty("Return Twice Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
+            StockTests.Sell(customer, productId, batchId, godownId, 4, 500);
+
+            Guid first = ReturnSale(customer, productId, batchId, godownId, 1, 500);
+            Guid second = ReturnSale(customer, productId, batchId, godownId, 1, 500);
+
+            // Two documents: 6 + 1 + 1 = 8 in the batch, and 2000 - 500 - 500 = 1000 owed.
+            Assert.NotEqual(first, second);
+            Assert.Equal(8m, StockTests.BatchStock(batchId, godownId));
+            Assert.Equal(1000m, SalesTests.Balance(customer));
+        }
     }
 }
